Fetching a document version's content always requires the caller to build and manage a BinaryWriter, even when they only want the bytes saved to disk. Uploads via CreateVersion already take a file path. A matching way to save a version straight to a file is wanted. A failed download should not leave a half-written file behind.

Today the only way to get a version's bytes out is GetVersionContent, which writes into a BinaryWriter the caller supplies and keeps. The header comment says exactly that. CreateVersion works the other way round and takes a plain filePath. So the common job of downloading a version to disk means every caller opens a file, wraps it in a writer, closes it in the right order, and decides what to do with a partial file when the server call throws. That cleanup is easy to get wrong. A half-written file on disk looks like a valid download.

Adding a member to ILivelinkInterop would force every implementation to change, WebServicesConnector among them. I want to avoid that, so I will put an extension method on the interface in the same namespace. It only calls GetVersionContent, so every implementation gets it for free. Existing call sites keep working as they are.

The method creates the file with System.IO.File.Create, which overwrites an existing file. It wraps that in a BinaryWriter and calls GetVersionContent. The writer is closed in a finally block so the data is flushed. The file is deleted only when the call did not complete. I create the writer before the try on purpose. If File.Create itself fails, for example because the file is locked, nothing is deleted. The original exception then surfaces instead of being masked by a failing Delete in the finally. The header comment needs updating, because it should mention that saving to a path is now also possible.

Take volumeId 2000, objectId 12345, versionId 3 and filePath C:\temp\doc.bin. Today the caller writes the stream plumbing by hand. After the change, interop.SaveVersionContent(server, session, 2000, 12345, 3, path) leaves the version's bytes in that file. If GetVersionContent throws halfway, the exception propagates and C:\temp\doc.bin no longer exists. A test should pin down both cases. A successful fake implementation should leave a file with exactly the written bytes. A throwing fake should leave no file, and the exception should be the one it threw.

@@ -4,7 +4,8 @@
  * node tree. Every member takes the target LivelinkServer, and all but LoginUser also take an
  * AbstractLivelinkInteropSession. A session from LoginUser or ImpersonateUser is therefore needed
  * before any other call. Content is not returned; it is written into a BinaryWriter that the
- * caller supplies and keeps.
+ * caller supplies and keeps, or, through LivelinkInteropExtensions.SaveVersionContent, into a
+ * file at a given path that is removed again if the download fails.
  */
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.SystemConnectorCommon.DTOs;
@@ -54,4 +55,28 @@
 		//misc
 		void RefreshToken(LivelinkServer server, ref AbstractLivelinkInteropSession session);
 	}
+
+	public static class LivelinkInteropExtensions
+	{
+		/// <summary>
+		/// Writes the content of one document version to filePath, creating or overwriting it.
+		/// If the download fails the partly written file is deleted and the exception is rethrown.
+		/// </summary>
+		public static void SaveVersionContent(this ILivelinkInterop interop, LivelinkServer server, AbstractLivelinkInteropSession session, int volumeId, int objectId, int versionId, string filePath)
+		{
+			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(System.IO.File.Create(filePath));
+			bool completed = false;
+			try
+			{
+				interop.GetVersionContent(server, session, volumeId, objectId, versionId, bw);
+				completed = true;
+			}
+			finally
+			{
+				bw.Close();
+				if (!completed)
+					System.IO.File.Delete(filePath);
+			}
+		}
+	}
 }
